Id lists, parameterised scalars and async non-query statements in RepositoryBaseNew always open a connection of their own, even when the caller already holds one. Only the reader methods accept a caller's connection, so work that depends on one database session, such as a temporary table or the last generated id, cannot be finished through the rest of the class. Let callers run all three kinds of call, with parameters, on a connection they supply, and leave that connection open afterwards. Calls that supply no connection must return what they return today.

The need comes from how connections are obtained here. GetIdListByQuery and ExecuteScalarWithParams each start with a using over GetConnection(), and the async id list and ExecuteNonQueryAsync do the same with await using and a cast to Connection. None of the four has a parameter through which a caller could hand over a connection it already holds, so whatever state that connection carries is out of reach for them.

The reader side is different. The id list methods call ExecuteReaderWithParams and ExecuteReaderAsync with a connection as the second argument, so running a query on a supplied connection is already an accepted idea in this class. The private GetDbCommand also takes the connection as an argument. The missing part is only at the public surface of three operations, not in how commands are built.

This matters because a database session is more than a pipe. On MySQL a temporary table belongs to the session that created it, and so does the value of LAST_INSERT_ID(). A caller that prepares a temporary table on one connection and then asks for an id list gets a second connection where the table does not exist. The comment in ExecuteNonQueryAsync already admits a related limit: its statement runs on its own connection and cannot join a caller's transaction.

I want each of the operations to have a form that takes the connection and does the real work, with the existing form reduced to opening a connection, calling that one and releasing what it opened. That way there is one body for reading ids, one for the scalar and one for the non-query, in each of the sync or async flavours that exist now. The alternative of writing separate bodies for the supplied connection would duplicate the row loop and the insert id handling, and the two copies could drift apart.

Another option is an optional connection parameter on the present methods, with null meaning "open one". I reject it for two reasons. A method with an additional optional parameter no longer matches an interface member with the shorter signature, and the class is registered in the service container as IRepositoryBase. It would also make the disposal rule conditional inside a single method, where separate forms make ownership plain from the signature.

The argument order should follow the reader methods: query, connection, parameters. I deliberately leave out a shorter form taking just a query and a connection. Beside the existing form taking a query and a parameter list, it would make any call that passes a literal null as the second argument ambiguous, and such a call would stop compiling. With three arguments there is no clash, and a caller without parameters passes null for the last one.

Take a concrete scalar. A caller holds connection A, on which an insert has just generated id 42, and wants SELECT LAST_INSERT_ID(). Under the present code ExecuteScalarWithParams takes its own connection, and a fresh session that has inserted nothing answers 0. With A passed in, the command is created on A and the answer is 42, in whatever numeric type the provider uses, because the value is still returned raw with no conversion.

The id list shows what must not move. For a query whose first column yields 7, NULL and -5, the present method returns 7, 0 and -1, since each value goes through GetDbInteger, where a null gives 0 and anything below -1 gives -1. The loop stays as it is in the form that takes the connection, and the form that opens its own connection delegates to it, so both return 7, 0 and -1.

Command lifetime needs more care once connections live longer than one call. Today the id list methods dispose the reader and the connection but never dispose the command behind the reader. On a connection closed a moment later that is easy to overlook; on a caller's connection serving many queries, undisposed commands would accumulate until collection. So the id list bodies create the command themselves and dispose the reader first and the command second. The public reader methods cannot do that, because they return while the reader is still in use, so the id lists stop going through them.

Ownership of the connection is the other rule to hold firmly. The forms that receive one must never dispose it, on success or on failure, because the caller may have more work to run. The forms that open one must release it in both cases, which the enclosing using and await using provide. In the async forms the inner call has to be awaited inside the block; returning the task directly would dispose the connection while the statement could still be running.

Some duties stay with the caller. The connection must be open when it is passed in, and it must have no unfinished reader on it, since MySQL connections do not run a second command while a reader is active. The id list forms help here by reading every row and disposing the reader before they return, so the connection is free for the next statement. I state the open connection requirement in the summaries instead of adding a check.

Transactions deserve a cautious word. Sharing a connection is necessary for a statement to take part in a caller's transaction, but some providers also require the transaction to be set on the command. Whether the two-argument GetDbCommand attaches it still has to be checked, so the new comments promise only the shared connection. The form that opens its own connection still cannot join a caller's transaction, and its comment should keep saying so while pointing to the alternative.

The class summary needs attention too. It describes these members as belonging to the current IRepositoryBase, which will not be true of the forms that take a connection, as that interface does not declare them. I add that distinction to the summary. Code holding the concrete class can use them at once; code that receives the interface will need them declared there, which is a separate step because other implementers are probably affected. The opening comment should also explain the two forms and who closes the connection.

Tests should pin down both halves. With a supplied connection, create a temporary table, fill it through ExecuteNonQueryAsync, then read it back as an id list and as a scalar count, sync and async, and confirm that the connection still accepts another query at the end. The insert should also leave LastInsertMySqlId set on MySQL in both forms. For the forms without a connection, the 7, NULL and -5 case should give 7, 0 and -1, and a scalar with no rows should still give null, with DBNull for a null cell.

@@ -3,7 +3,9 @@
  * GetConnection or one the caller gives. Every command is built by the private GetDbCommand, which
  * validates the query, creates the command on the connection and binds the parameters with their
  * sizes for that connection's engine; the public methods then execute it and dispose what they
- * opened themselves, and ExecuteNonQueryAsync also records the MySQL insert id.
+ * opened themselves, and ExecuteNonQueryAsync also records the MySQL insert id. Id lists, scalars
+ * and async non-queries have two forms: the one without a connection opens its own and hands over
+ * to the one that takes the caller's connection, which runs on it and leaves it open.
  */
 using Helium.Abstractions.Types;
 using Helium.Dal.Core.Helpers;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The members of the current IRepositoryBase (Helium.Dal.Core.Abstractions.Interfaces) that the
     /// older interface lacks: parameterised and async execution, each on its own or the given
-    /// connection.
+    /// connection. The id list, scalar and non-query overloads that take a connection belong to
+    /// this class only; the interface does not declare them.
     /// </summary>
     public sealed partial class RepositoryBaseNew
     {
@@ -60,10 +63,23 @@
 
         public ICollection<int> GetIdListByQuery(string query, List<DatabaseParameter> dbParameters)
         {
-            // The reader is disposed before the connection; each row's first column goes through
-            // GetDbInteger, so a null gives 0 and values below -1 give -1.
             using (var connection = GetConnection())
-            using (var reader = ExecuteReaderWithParams(query, connection, dbParameters))
+            {
+                return GetIdListByQuery(query, connection, dbParameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids over the given connection, which must be open and stays open. All rows are
+        /// read before the method returns, so the connection is free for the next statement.
+        /// </summary>
+        public ICollection<int> GetIdListByQuery(string query, IConnection connection, List<DatabaseParameter> dbParameters)
+        {
+            // The reader is disposed before the command, and the connection is left to its owner;
+            // each row's first column goes through GetDbInteger, so a null gives 0 and values
+            // below -1 give -1.
+            using (var command = GetDbCommand(query, connection, dbParameters))
+            using (var reader = command.ExecuteReader())
             {
                 var collection = new Collection<int>();
                 while (reader.Read())
@@ -78,6 +94,17 @@
         public object ExecuteScalarWithParams(string query, List<DatabaseParameter> dbParameters)
         {
             using (var connection = GetConnection())
+            {
+                return ExecuteScalarWithParams(query, connection, dbParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the scalar on the given connection, which must be open and stays open, so the query
+        /// sees that session's state, such as its temporary tables.
+        /// </summary>
+        public object ExecuteScalarWithParams(string query, IConnection connection, List<DatabaseParameter> dbParameters)
+        {
             using (var command = GetDbCommand(query, connection, dbParameters))
             {
                 // Returns the provider's raw value: null when there is no row and DBNull for a
@@ -100,9 +127,23 @@
 
         public async Task<ICollection<int>> GetIdListByQueryAsync(string query, List<DatabaseParameter> dbParameters)
         {
-            // Both the connection and the reader are released with await using, the reader first.
+            // The inner call is awaited inside the block, so the connection is released only after
+            // the last row has been read.
             await using (var connection = (Connection)GetConnection())
-            await using (var reader = await ExecuteReaderAsync(query, connection, dbParameters))
+            {
+                return await GetIdListByQueryAsync(query, connection, dbParameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids over the given connection, which must be open and stays open. All rows are
+        /// read before the task completes, so the connection is then free for the next statement.
+        /// </summary>
+        public async Task<ICollection<int>> GetIdListByQueryAsync(string query, IConnection connection, List<DatabaseParameter> dbParameters)
+        {
+            // Both the command and the reader are released with await using, the reader first.
+            await using (var command = GetDbCommand(query, connection, dbParameters))
+            await using (var reader = await command.ExecuteReaderAsync())
             {
                 var collection = new Collection<int>();
                 while (await reader.ReadAsync())
@@ -132,8 +173,20 @@
         public async Task<int> ExecuteNonQueryAsync(string query, List<DatabaseParameter> dbParameters)
         {
             // Runs on its own connection with no transaction, so the statement cannot join a
-            // caller's transaction.
+            // caller's transaction. A statement that has to share the caller's connection goes
+            // through the overload that takes one.
             await using (var connection = (Connection)GetConnection())
+            {
+                return await ExecuteNonQueryAsync(query, connection, dbParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on the given connection, which must be open and stays open. On MySQL
+        /// LastInsertMySqlId is set as in the overload that opens its own connection.
+        /// </summary>
+        public async Task<int> ExecuteNonQueryAsync(string query, IConnection connection, List<DatabaseParameter> dbParameters)
+        {
             await using (var command = GetDbCommand(query, connection, dbParameters))
             {
                 var result = await command.ExecuteNonQueryAsync();
